The versions dialog does more work than it needs to. Opening it asks the server for the same list of versions twice, and after every generate or delete the whole list is emptied and filled again, even if a single version went away. With many versions, that makes the view throw out and recreate every row for a small change. Opening should cost one request for the list, and a refresh should disturb only the rows that really differ. Title, row order, contents and the clearing of ticks and open name edits after a refresh must stay as they are.

The constructor calls TestVariants once to find the root entry's name for Title, then calls Reload, which asks for the same list again to fill the rows. Nothing happens between the two calls that would make the second answer more useful than the first. The cost is therefore one spare request each time the dialog opens, and both calls are synchronous, so the opening waits for both.

The second cost sits in Reload itself. It clears Variants and then adds one new row object per version. Variants is an ObservableCollection, so the clear raises a reset and each add raises its own notification, and a bound view probably discards and rebuilds its row controls in response. The work follows the length of the list and not the size of the change, which is the wrong way round for a dialog where most actions touch a few rows.

For the double request, I want a single load to serve both needs. Reload can materialise the server's answer once, build the rows from the entries that are not the root, and hand back the root's name, falling back to an empty string as the constructor does today. The constructor then takes Title from that first load. Passing the fetched list into Reload is the obvious alternative, but every later refresh would then have to fetch for itself, and the query is better kept in one place.

For the rows, I still build a fresh object for every version, since that is cheap, and compare it with what is already in the collection. Rows whose TestId is gone from the server are removed first, walking backwards so the indexes stay valid. After that the survivors line up with the front of the server's list as long as its order is stable. I then go through the positions, leave a row alone when it matches, replace it when it does not, and append whatever lies past the end. Removing the deleted rows directly in DeleteAsync would be shorter, but it would no longer pick up other differences in the server's list, and it would do nothing for generating.

The subtle part is state that today disappears with the old objects. A full rebuild leaves every row with its default tick and edit state, so a version that was ticked but survived a delete comes back unticked. If I kept rows on id, name and count alone, those ticks would start to persist. So the comparison also covers IsSelected and IsEditing against the fresh row, and a ticked or open row is swapped for a new one. That keeps today's result without my having to assume what the defaults are. The edit box text is not compared; it is probably refilled whenever an edit begins, which is worth checking.

Take thirty versions with nothing ticked and delete the third. Today that gives one clear and twenty-nine adds, thirty notifications in all; with the new Reload it is one removal. Generate four versions onto thirty, with the server listing them last: today one clear and thirty-four adds, afterwards four adds. If three of thirty are ticked and one of them is skipped because it has submissions, the result is two removals and one replacement, and the skipped row ends up unticked as it does now.

Some cases gain less. If the server returns the versions in a different order, many positions mismatch and are replaced one by one, which is still correct but about as costly as today. Deleting nearly everything raises one removal per row, so I keep a plain clear for when no version is left. Since test ids should be unique, the rows left after the removals can never outnumber the server's entries, and no trailing clean-up is needed.

A test should count the calls to TestVariants while the dialog is constructed and expect one, with Title still the root's name, or empty when no root is listed. Others should record the collection's notifications for the single delete and the generate above, check that untouched rows remain the same objects, and check that a ticked survivor comes back unticked. The comments that speak of rebuilding the list need rewording to match. SubjectTestViewModel creates the dialog's view model with the same two arguments, and that call still compiles as it stands.

@@ -1,6 +1,6 @@
 /*
  * Lists, generates, renames and deletes the shuffled versions of one test. Each action calls the
- * server through AppState, then rebuilds Variants from the server's current list with Reload. The
+ * server through AppState, then matches Variants to the server's current list with Reload. The
  * root test supplies the title, and every other entry becomes a row. Changed goes true after any
  * add, rename or delete that reaches the server, so the caller can tell whether the list changed.
  */
@@ -28,22 +28,44 @@
     public VariantsDialogViewModel(AppState state, int rootTestId)
     {
         _state = state; _rootTestId = rootTestId;
-        // The dialog title is the root test's name, or empty when the server lists no root.
-        Title = state.Server.TestVariants(rootTestId).FirstOrDefault(v => v.IsRoot)?.Name ?? "";
-        Reload();
-    }
-
-    private void Reload()
-    {
-        Variants.Clear();
-        // The root test is left out, so the rows hold only generated versions.
-        foreach (var v in _state.Server.TestVariants(_rootTestId).Where(v => !v.IsRoot))
-            Variants.Add(new VariantRowVm { TestId = v.TestId, Name = v.Name, Count = v.Count });
+        // The first load also supplies the dialog title, so opening asks the server only once.
+        Title = Reload();
     }
 
     /// <summary>
-    /// Ticking the select-all box sets every current row to the same state. Rows added later by
-    /// Reload start with their own default.
+    /// Matches Variants to the server's current list, touching only the rows that differ. Returns
+    /// the root test's name, or an empty string when the server lists no root.
+    /// </summary>
+    private string Reload()
+    {
+        var listed = _state.Server.TestVariants(_rootTestId).ToList();
+        // The root test is left out, so the rows hold only generated versions.
+        var fresh = listed.Where(v => !v.IsRoot)
+            .Select(v => new VariantRowVm { TestId = v.TestId, Name = v.Name, Count = v.Count })
+            .ToList();
+
+        // Rows gone from the server leave first, so the remaining ones line up with the new list.
+        var ids = fresh.Select(r => r.TestId).ToHashSet();
+        if (ids.Count == 0) Variants.Clear();
+        for (var i = Variants.Count - 1; i >= 0; i--)
+            if (!ids.Contains(Variants[i].TestId)) Variants.RemoveAt(i);
+
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (i == Variants.Count) Variants.Add(fresh[i]);
+            else if (!SameRow(Variants[i], fresh[i])) Variants[i] = fresh[i];
+        }
+        return listed.FirstOrDefault(v => v.IsRoot)?.Name ?? "";
+    }
+
+    // Ticks and open edits count as differences, so no row carries them through a Reload.
+    private static bool SameRow(VariantRowVm shown, VariantRowVm fresh) =>
+        shown.TestId == fresh.TestId && shown.Name == fresh.Name && shown.Count == fresh.Count
+        && shown.IsSelected == fresh.IsSelected && shown.IsEditing == fresh.IsEditing;
+
+    /// <summary>
+    /// Ticking the select-all box sets every current row to the same state. After a Reload every
+    /// row is back at its own default, because ticked rows are replaced by new ones.
     /// </summary>
     partial void OnVariantsSelectedChanged(bool value)
     {
@@ -121,8 +143,8 @@
             await _state.Server.DeleteTestAsync(r.TestId);
             Changed = true;
         }
-        // Reload runs once after the loop, so rows deleted from the server leave the list
-        // together.
+        // Reload runs once after the loop, so a single query covers all deletions, and only the
+        // rows that are gone or were ticked or being edited are touched.
         Reload();
     }
 
